Both share buttons send the same fixed text: the store link and nothing more. A player who wants to boast about a result has to type the score by hand, although the game already keeps the best score in PlayerPrefs under "highscore". Both share buttons should put that high score in front of the link. Players who prefer to send only the link should be able to turn this off from a settings toggle, and the choice should survive a restart. A player who has no high score yet should get today's plain link. Sharing is otherwise unchanged.

Today ShareBtn and FBShareBtn each build their own Android ACTION_SEND intent of type text/plain. Each puts the static `subject` in EXTRA_SUBJECT and the static `body` in EXTRA_TEXT, then starts the intent from Unity's current activity. FBShareBtn differs in one way only: it also calls setPackage, which limits the intent to one app package. The text a player sends is therefore always `body` and nothing else. That wastes the most natural reason to share from a game-over screen, which is the score.

The score is close at hand. GameOverScreen already reads `PlayerPrefs.GetInt("highscore")` when it submits to the leaderboard, so the stored high score is the figure the rest of the game treats as the player's result. I use the same key, so the shared number matches the one on the leaderboard. I cannot reach the score of the run that just ended from here without relying on GameManager members I have not checked, so the high score is the sound choice.

The text has to be built in one place. If I patched the EXTRA_TEXT line in both methods, the two copies of the intent code would still sit side by side and could drift. I therefore move the shared part into two helpers. NewShareIntent creates the ACTION_SEND intent with its type, subject and text extras and returns it. StartShareIntent looks up UnityPlayer's currentActivity and starts a given intent. ShareBtn becomes a call of one helper on the result of the other. FBShareBtn takes the intent from NewShareIntent, keeps its own setPackage line and comment unchanged, and passes the intent to StartShareIntent.

One detail changes in FBShareBtn: setPackage now runs after the extras rather than before them. Android reads the package, action, type and extras from the finished intent when it resolves it, so the order of these setters makes no difference. The Debug.Log calls and the BtnSound call at the start of each handler stay where they are.

The text itself comes from a static ShareText method placed next to `subject` and `body`. It reads "highscore" with the usual default of 0. It returns `body` alone in two cases: when the high score is 0 or less, or when the player has switched score sharing off. In every other case it returns a score line, a newline and then `body`. The score line is a new static format string, `scoreLine`, with one `{0}` placeholder that `string.Format` fills. Formatting an int into a fixed string with a single placeholder cannot throw. I keep the format static and not an inspector field, so nobody can break it with a stray brace in the editor.

ShareText is static because it depends only on PlayerPrefs and the static strings, not on the panel. That also lets a test call it in the editor without touching the Android bridge, which works only on a device.

For the on/off choice I follow the pattern ModeToggel already sets. A UI Toggle calls a public handler with a bool. The handler plays the button sound, writes an int to PlayerPrefs and calls Save at once, so the choice is on disk right away. The new key is "ShareScore": 1 means add the score, 0 means send the plain link. ShareText reads it with `GetInt("ShareScore", 1)`, so a player who has never touched the toggle gets the new behaviour. The check is `== 0`, so only an explicit "off" turns the score line off. "Bow" and the other existing keys are not touched. The new key does not reinterpret any value that saved data already holds.

I weighed a public inspector bool for the option instead. That would let a designer turn the feature on or off per panel, but a player could not. The share buttons probably live on more than one panel, because this script serves MainMenu, Pause and GameOver alike. A per-panel flag would then need to be set consistently on each panel, and a single stored preference avoids that. The toggle handler stands on its own and needs no state on the component, so any panel's toggle can drive it.

Here is an example. Suppose "highscore" holds 37 and "ShareScore" has never been written. Today both buttons send only the store link. With the new code, both send "My best score is 37. Can you beat it?", a newline, and then the same link. The subject stays `subject` either way. Now suppose a fresh install where "highscore" is missing and so reads 0. Both today and afterwards the text is exactly `body`, so a brand-new player never shares "My best score is 0". After the player flips the toggle off, "ShareScore" is 0, and even with a high score of 37 the text is again exactly `body`.

Some edge cases follow from these rules. A negative stored high score, which should not happen, is treated like 0 because the check is `<= 0`. The newline keeps the link on its own line, so messaging apps still recognise it as a link. The score line contains no game title, which keeps it correct if `subject` ever changes. The Facebook path receives the same text as the generic share. Whether that app shows the whole text or only the link is up to the app; the intent carries the same extras in both paths either way.

Some comments have to be corrected. The comment above `subject` and `body` says they are the subject and text extras. That stops being true for `body`, which is now the link that ends the text extra. The comment in ShareBtn about building the intent and the Java bridge moves into the helpers' summaries, where that code now lives. The setPackage comment in FBShareBtn stays beside the line it describes and remains accurate.

Nothing else in the script changes. GameManager calls ModeToggel, Home, pointerDown, StoreButton and Restart, and the scene setup assigns SaveMeImg, GameOverImg, HighScorePopUp and PauseBtn. None of those members changes, and ShareBtn and FBShareBtn keep their signatures, so any buttons wired to them in the scene still work. The new handler only needs to be wired to a Toggle in the settings panel, which is probably a scene change that has to be made alongside this.

A test should pin down ShareText on its own. With "highscore" deleted it returns `body`. With "highscore" set to 37 and "ShareScore" deleted it returns the score line with 37, a newline and `body`. With "ShareScore" set to 0 it returns `body` again. Calling the toggle handler with false and then true should leave "ShareScore" at 0 and then 1. That needs GameManager.instance to exist because of the button sound, as the other handler tests probably already arrange. The intent helpers themselves can only be exercised on a device.

@@ -26,10 +26,31 @@
 	private Animator anim;
 
     /// <summary>
-    /// Shared by both share intents below as the subject and text extras.
+    /// Shared by both share intents below: subject is the subject extra, and body is the link
+    /// that ends the text extra built by ShareText.
     /// </summary>
     static string subject = "Duck Hunt";
     static string body = "https://play.google.com/store/apps/details?id=com.example.duckhunt";
+
+    /// <summary>
+    /// Line put before body when the high score is shared. {0} is replaced by the score.
+    /// </summary>
+    static string scoreLine = "My best score is {0}. Can you beat it?";
+
+    /// <summary>
+    /// Text of the EXTRA_TEXT extra in both share intents. Unless "ShareScore" holds 0, the
+    /// stored "highscore" goes on a line before the link. A high score of 0 or less, which is
+    /// what a player who has never scored has, leaves the plain link.
+    /// </summary>
+    public static string ShareText()
+    {
+        int best = PlayerPrefs.GetInt("highscore");
+        if (PlayerPrefs.GetInt("ShareScore", 1) == 0 || best <= 0)
+        {
+            return body;
+        }
+        return string.Format(scoreLine, best) + "\n" + body;
+    }
 
 
     /// <summary>
@@ -107,6 +128,17 @@
         }
 
     }
+
+	public void ShareScoreToggle(bool shareScore){
+
+		GameManager.instance.BtnSound ();
+
+		// "ShareScore" stores 1 when the share buttons should add the high score and 0 when they
+		// should send the plain link. Save writes it to disk at once.
+		PlayerPrefs.SetInt("ShareScore", shareScore ? 1 : 0);
+		PlayerPrefs.Save();
+
+	}
 
 	public void Restart(){
 		
@@ -229,37 +261,18 @@
     {
 		GameManager.instance.BtnSound ();
         Debug.Log("SHARE BUTTON");
-        // Builds an Android send intent for plain text and starts it from Unity's current
-        // activity. These Java bridge calls work only on an Android device.
-        AndroidJavaClass intentclass = new AndroidJavaClass("android.content.Intent");
-        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-        intentObject.Call<AndroidJavaObject>("setAction", intentclass.GetStatic<string>("ACTION_SEND"));
-        intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentclass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentclass.GetStatic<string>("EXTRA_TEXT"), body);
-
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("startActivity", intentObject);
+        StartShareIntent(NewShareIntent());
     }
 
     public void FBShareBtn()
     {
 		GameManager.instance.BtnSound ();
         Debug.Log("FB_SHARE BUTTON");
-        AndroidJavaClass intentclass = new AndroidJavaClass("android.content.Intent");
-        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-        intentObject.Call<AndroidJavaObject>("setAction", intentclass.GetStatic<string>("ACTION_SEND"));
-        intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+        AndroidJavaObject intentObject = NewShareIntent();
         // setPackage limits the intent to that one app package, so no chooser of other apps is
         // offered.
         intentObject.Call<AndroidJavaObject>("setPackage", "com.facebook.katana");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentclass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentclass.GetStatic<string>("EXTRA_TEXT"), body);
-
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("startActivity", intentObject);
+        StartShareIntent(intentObject);
 
 	}
 	public void CloseHighScorePopUp()
@@ -269,4 +282,29 @@
 		GameManager.instance.HighScoreBool = false;
 		HighScorePopUp.SetActive(false);
 	}
+
+	/// <summary>
+	/// Builds an Android send intent for plain text with subject and ShareText as its subject and
+	/// text extras. These Java bridge calls work only on an Android device.
+	/// </summary>
+	AndroidJavaObject NewShareIntent()
+	{
+		AndroidJavaClass intentclass = new AndroidJavaClass("android.content.Intent");
+		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+		intentObject.Call<AndroidJavaObject>("setAction", intentclass.GetStatic<string>("ACTION_SEND"));
+		intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+		intentObject.Call<AndroidJavaObject>("putExtra", intentclass.GetStatic<string>("EXTRA_SUBJECT"), subject);
+		intentObject.Call<AndroidJavaObject>("putExtra", intentclass.GetStatic<string>("EXTRA_TEXT"), ShareText());
+		return intentObject;
+	}
+
+	/// <summary>
+	/// Starts the given intent from Unity's current activity. Works only on an Android device.
+	/// </summary>
+	void StartShareIntent(AndroidJavaObject intentObject)
+	{
+		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+		currentActivity.Call("startActivity", intentObject);
+	}
 }
